The Ditto main window's branding colors are fragile. When the server sends a text or background color that is not bare or '#'-prefixed hex, the code puts a '#' in front of it anyway. A named color such as "White" becomes "#White", and ColorConverter throws while the window is being refreshed. Any other unreadable value throws the same way.

Branding colors should also accept named colors. A value that still cannot be read should fall back to the existing default color (white for text, "#1BCFC9" for the background) and log a warning instead of throwing. Hex values with or without '#' must keep working exactly as they do now.

Today SetDittoMainWindowBackgroundColor and SetDittoMainWindowTextColor share the same three steps. A null or whitespace value is replaced with a default: "#1BCFC9" for the background and "#FFFFFF" for text. A '#' is prepended whenever the first character is not '#'. The result is then cast out of ColorConverter.ConvertFromString. RefreshDittoMainWindowTextColor hands the server's branding text color straight to the text setter inside UiThreadDispatcher.Invoke. So whatever the server sends decides whether that refresh finishes or throws.

The weak point is the blind '#' prefix. ColorConverter understands several forms on its own, including hex behind '#' and the known color names. Prefixing every non-'#' value breaks the named form. "White" becomes "#White", which is neither valid hex nor a name, so ConvertFromString throws a FormatException. A value with a typo or stray characters fails the same way. The doc comment on the background setter even says this outright. A throw inside the dispatcher lambda probably surfaces in whichever Ditto service path triggered the refresh. A branding detail should not be able to do that.

The two setters duplicate the parsing, so I move it into one private helper. It takes the raw text and the default color string and returns a Color. The first step stays as it is: blank text becomes the default. Next the helper checks whether every character is a hex digit, using Uri.IsHexDigit from System, which the file already imports. Only then does it prepend '#'. Anything else, including text that already starts with '#' and any color name, goes to ColorConverter unchanged. The conversion is wrapped in a try that catches FormatException. On failure it logs through Logger.W with the same tag style the file already uses, then converts the default instead. Both defaults are valid hex literals, so that second conversion cannot fail.

The obvious alternative is to keep the prefix rule and only add the try/catch. That stops the throw, but a perfectly reasonable value like "White" would still be ignored in favour of the default. Another option is to try the prefixed form and then the raw form in nested tries. That works, but it uses exceptions for ordinary control flow and logs nothing useful. The hex-digit check says what is meant: bare hex gets the prefix, everything else is trusted to the converter.

Two examples, using the text color. Input "FF0000": today the first character is 'F', so it becomes "#FF0000" and parses to red. Under the new helper every character is a hex digit, so it also becomes "#FF0000" and parses to red. Input "White": today it becomes "#White" and ConvertFromString throws. Under the helper 'W' is not a hex digit, so "White" is passed as is and parses to the white color. A third input, "zz12", throws today. Under the helper it is not bare hex, the conversion raises FormatException, a warning is logged, and "#FFFFFF" is applied.

Edge cases. A value made only of hex letters that a user intended as a name would be read as hex. I expect none of the known color names consist only of the letters a to f, so this should not bite. Whitespace-only input still maps to the default before the hex check, so the loop never sees an empty string. I catch only FormatException, because that is what the converter raises for unparseable tokens. Other failures keep surfacing as before rather than being silently swallowed.

Nothing else changes for callers. The setters keep their names, signatures and null-window checks, and the defaults stay "#1BCFC9" and "#FFFFFF". The RefreshDittoMainWindowTextColor comment says the setter "adds the missing '#' prefix", which is no longer the whole story, so I reword it to mention named colors and the fallback. The background setter's comment about throwing becomes false and gets rewritten the same way.

A test should pin down several things. Bare hex with and without '#' gives the same color as before. A named color such as "White" or "white" parses. Blank text gives the supplied default. Unparseable text gives the default without throwing. Ideally it also checks that the default is used per call, so the background and text setters each get their own.

@@ -154,7 +154,8 @@
 		
 		/// <summary>
 		/// Passes the server's text color through unchanged. SetDittoMainWindowTextColor supplies
-		/// the white default and adds the missing '#' prefix.
+		/// the white default, accepts hex with or without '#' as well as named colors, and falls
+		/// back to white for text it can't parse.
 		/// </summary>
 		private void RefreshDittoMainWindowTextColor()
 		{
@@ -672,8 +673,8 @@
 
 
 		/// <summary>
-		/// A blank color becomes the default "#1BCFC9", and a missing '#' is added, so "FF0000"
-		/// becomes "#FF0000". ColorConverter.ConvertFromString throws for text it can't parse.
+		/// A blank or unparseable color becomes the default "#1BCFC9". Bare hex gets a '#', so
+		/// "FF0000" becomes "#FF0000", and named colors such as "White" are accepted.
 		/// </summary>
 		private void SetDittoMainWindowBackgroundColor(string backgroundColor)
 		{
@@ -682,18 +683,7 @@
 				return;
 			}
 
-			if(string.IsNullOrWhiteSpace(backgroundColor) == true)
-			{
-				backgroundColor = "#1BCFC9";
-			}
-
-			if(backgroundColor.Substring(0, 1) != "#")
-			{
-				backgroundColor = ("#" + backgroundColor);
-			}
-
-			System.Windows.Media.Color localBackgroundColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(backgroundColor);
-			DittoMainWindowInstance.SetBackgroundColor(localBackgroundColor);
+			DittoMainWindowInstance.SetBackgroundColor(ParseDittoBrandingColor(backgroundColor, "#1BCFC9"));
 		}
 
 
@@ -847,8 +837,8 @@
 
 
 		/// <summary>
-		/// A blank color becomes white "#FFFFFF", and a '#' is added when missing, for example
-		/// "000000" becomes "#000000".
+		/// A blank or unparseable color becomes white "#FFFFFF". Bare hex gets a '#', for example
+		/// "000000" becomes "#000000", and named colors such as "Black" are accepted.
 		/// </summary>
 		private void SetDittoMainWindowTextColor(string textColor)
 		{
@@ -857,18 +847,7 @@
 				return;
 			}
 
-			if(string.IsNullOrWhiteSpace(textColor) == true)
-			{
-				textColor = "#FFFFFF";
-			}
-
-			if(textColor.Substring(0, 1) != "#")
-			{
-				textColor = ("#" + textColor);
-			}
-
-			System.Windows.Media.Color localTextColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(textColor);
-			DittoMainWindowInstance.SetTextColor(localTextColor);
+			DittoMainWindowInstance.SetTextColor(ParseDittoBrandingColor(textColor, "#FFFFFF"));
 		}
 
 
@@ -931,6 +910,45 @@
 			}
 
 			DittoPairingWindowInstance.SetRoomName(roomName);
+		}
+
+
+		/// <summary>
+		/// Blank text gives the default. Text made only of hex digits gets a '#' prefix; anything
+		/// else, such as a named color, goes to ColorConverter as is. Unparseable text gives the
+		/// default instead of throwing.
+		/// </summary>
+		private System.Windows.Media.Color ParseDittoBrandingColor(string colorText, string defaultColor)
+		{
+			if (string.IsNullOrWhiteSpace(colorText) == true)
+			{
+				colorText = defaultColor;
+			}
+
+			bool isBareHex = true;
+			foreach (char colorCharacter in colorText)
+			{
+				if (Uri.IsHexDigit(colorCharacter) == false)
+				{
+					isBareHex = false;
+					break;
+				}
+			}
+
+			if (isBareHex == true)
+			{
+				colorText = ("#" + colorText);
+			}
+
+			try
+			{
+				return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(colorText);
+			}
+			catch (FormatException)
+			{
+				Logger.W(TAG, "[UX] [DT] Unable to parse branding color: " + colorText + ", using " + defaultColor);
+				return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(defaultColor);
+			}
 		}
 
 
